A navigator set hands out its live navigator list and says that changes by callers affect the set, yet lookups by name ignore such changes. A navigator removed through the list is still found by name, and one put in through it never is. Lookups must always agree with the list's present contents and with the names its navigators carry at that moment. If a name occurs twice, the later entry in the list wins. A null name is still refused with ArgumentNullException, but a navigator refused while being added must no longer stay in the list.

The set keeps the same facts twice. Add appends the navigator to an ArrayList and then stores it in a Hashtable under its name. The Navigators property returns the ArrayList, while HasNavigator and GetNavigator consult only the Hashtable. As long as everything goes through Add, the two agree on which names exist. Nothing makes them agree afterwards.

The trouble starts with the list that is handed out. The comment in the Navigators getter says outright that it is the live list and that changes by callers affect this set. That is only half true: the change reaches enumeration, because callers enumerate the same ArrayList, but it never reaches the Hashtable. An ArrayList has no way to tell its owner that an element was removed, so the second store goes stale silently.

Take a set to which navigators named "author" and "company" have been added, and a caller that runs RemoveAt(0) on the list. The list now holds only "company". Today HasNavigator("author") still returns true and GetNavigator("author") still returns the removed object. When the list itself is searched, the same calls give false and null, and "company" is still found at index 0. The opposite case is just as wrong: a navigator named "date" that a caller appends to the list directly is enumerated, yet HasNavigator("date") says false at present and should say true.

I see two ways to close the gap. One is to stop exposing the live list, by returning a copy or a read-only wrapper. That contradicts what the getter promises: a copy would make callers' changes vanish, and a wrapper would make them throw NotSupportedException. The other is to stop keeping the second store. I prefer the latter, because it makes the existing promise true instead of withdrawing it, and because two stores that cannot disagree are best obtained by having one.

So the Hashtable goes, and both lookups go through a private helper that searches the ArrayList and returns a position, or -1. Returning a position keeps HasNavigator a plain comparison with zero, while GetNavigator fetches the element at that index or returns null. Rebuilding the Hashtable on every lookup would also be correct, but it would walk the whole list anyway and allocate on top of that. The price of my choice is a linear search instead of a hash lookup. A set of navigators for a search view is probably a handful of entries, so I accept that.

Duplicate names need care, because the present behaviour is deliberate enough to be commented: a second navigator with the same name replaces the first in the Hashtable, but both stay in the list. Searching from the front would quietly reverse that and return the first. I therefore walk from the end. With two navigators named "author" added in order, GetNavigator("author") returns the second today and returns the second afterwards. If a caller then removes the second from the list, the lookup falls back to the first, which is what the list then says. Today it would keep returning the removed one.

Null names are the next edge. Hashtable.ContainsKey and the Hashtable indexer both throw ArgumentNullException for a null key, so asking for a null name fails today. A bare search would simply find nothing, which would be a silent change, so the helper checks first and throws the same exception type. The parameter name carried by the exception becomes navigatorName instead of the Hashtable's own, which describes the mistake better.

Add has a related weakness. It appends to the list first and only then uses navigator.Name as a key. For a navigator whose name is null, the key assignment throws ArgumentNullException, yet the navigator is already in the list and stays there. Without the Hashtable nothing would throw at all, so I need an explicit check, and I put it ahead of the append. The caller still gets ArgumentNullException, and the list keeps its former count. A null navigator still ends in a NullReferenceException when its Name is read, now also before anything is stored.

Because callers can write to the ArrayList, the helper cannot assume what is in it. With a hard cast, a null entry or an object of another type would make every lookup that passes it fail, so I use a type test and skip whatever is not an INavigator. The comparison is String.Equals on the name asked for, which is ordinal and case-sensitive, just as the Hashtable's default key comparison is. A navigator with a null name put in directly simply never matches.

One further difference follows. The Hashtable remembers the name a navigator had when it was added, while a search reads the name it has now. If a navigator can be renamed at all, which I have not checked, the present name is the more sensible answer, since it is what a caller sees on the object. As for existing use, ViewParser builds a set from a name and fills it by passing the result of GetNavigatorRef to Add. Both signatures stay as they are, so that keeps working.

Tests should pin the agreement rather than the mechanism: remove, insert and clear through Navigators and check HasNavigator and GetNavigator after each. They should also cover two navigators with one name, before and after the later one is removed, and a null lookup name. Finally, a navigator without a name should be refused by Add while the list's Count stays what it was.

@@ -10,8 +10,9 @@
 	internal class NavigatorSet:INavigatorSet
 	{
 		private System.String name;
+		// The only store of the navigators. It is handed out to callers, so lookups by name must
+		// search it rather than rely on a second collection that callers cannot keep in step.
 		private System.Collections.ArrayList navigators;
-		private System.Collections.Hashtable navigatorMap;
 		
 		internal NavigatorSet(System.String name)
 		{
@@ -45,7 +46,8 @@
 		{
 			get
 			{
-				// Returns the live list; changes by callers affect this set.
+				// Returns the live list; changes by callers affect this set, including the results
+				// of HasNavigator and GetNavigator.
 				return navigators;
 			}
 			
@@ -65,11 +67,12 @@
 		/// </returns>
 		public virtual bool HasNavigator(System.String navigatorName)
 		{
-			return navigatorMap.ContainsKey(navigatorName);
+			return IndexOfNavigator(navigatorName) >= 0;
 		}
 		
 		/// <summary> Return the navigator with the provided name, or <code>null</code>
-		/// if no such naviator exists.
+		/// if no such navigator exists. If several navigators in the list share the
+		/// name, the last of them is returned.
 		/// 
 		/// </summary>
 		/// <param name="navigatorName">the name of the navigator
@@ -78,7 +81,8 @@
 		/// </returns>
 		public virtual INavigator GetNavigator(System.String navigatorName)
 		{
-			return (INavigator) navigatorMap[navigatorName];
+			int index = IndexOfNavigator(navigatorName);
+			return index >= 0 ? (INavigator) navigators[index] : null;
 		}
 		
 		/// <summary> Adds a navigator to this instance.</summary>
@@ -86,16 +90,44 @@
 		/// </param>
 		internal virtual void  Add(INavigator navigator)
 		{
+			// Checked before the list is touched, so that a refused navigator is not left in it.
+			if (navigator.Name == null)
+			{
+				throw new System.ArgumentNullException("navigator", "A navigator must have a name.");
+			}
+			// A second navigator with the same name hides the first from lookups by name, but both
+			// remain in the list.
 			navigators.Add(navigator);
-			// A second navigator with the same name replaces the first in the map, but both remain
-			// in the list.
-			navigatorMap[navigator.Name] = navigator;
+		}
+		
+		/// <summary> Finds the navigator with the given name in the list. The search runs from
+		/// the end, so that the later entry wins if a name occurs more than once.
+		/// </summary>
+		/// <param name="navigatorName">the navigator name we ask for
+		/// </param>
+		/// <returns> the position in the list, or -1 if no navigator has that name
+		/// </returns>
+		private int IndexOfNavigator(System.String navigatorName)
+		{
+			if (navigatorName == null)
+			{
+				throw new System.ArgumentNullException("navigatorName");
+			}
+			for (int i = navigators.Count - 1; i >= 0; i--)
+			{
+				// Callers can change the list, so an entry may be null or of another type.
+				INavigator navigator = navigators[i] as INavigator;
+				if (navigator != null && navigatorName.Equals(navigator.Name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		private void  InitBlock()
 		{
 			navigators = new System.Collections.ArrayList();
-			navigatorMap = new System.Collections.Hashtable();
 		}
 	}
 }
